Disposing the destination plugin controller does not clean up properly. The plugin objects it has created are never released, and the shared controller stays in place with an empty plugin list, so every later destination operation in that process fails. Catalogs are also left behind when the plugins are loaded again or when loading fails partway. Disposing should release everything the controller loaded, and the next use of the shared controller should load the plugins afresh. Reloading should release the previous set once the new one is ready, and a failed load should leave nothing of its own behind.

The controller owns two things that need releasing, and today it looks after only one of them. Initialize assigns a SafeDirectoryCatalog to the catalog field, then builds a CompositionContainer in a local variable, composes with it and lets the variable go out of scope. The comment on the catalog field says as much: the container is not kept. Dispose therefore has no way to reach it, and releases the catalog alone.

That matters because in MEF the container, not the catalog, owns the parts it creates. When a lazy entry builds a plugin, the container tracks that object if it is disposable and disposes it when the container itself is disposed. Disposing the catalog does nothing for those objects. Whether any destination plugin implements IDisposable today still has to be checked, but one that holds a connection or a client object probably would, and its Dispose would never run.

The second fault sits in the static side of the class. The getter returns instance if it is set and builds a controller only when it is null. Dispose clears the plugins list but leaves instance pointing at the cleared object. So take the sequence of reading Instance, disposing it, and reading Instance again. Under the present lines the second read returns the same object with zero entries in plugins, every lookup finds nothing, and the forwarding methods throw. Under the new lines instance is null after Dispose, so the second read runs the constructor, scans the folder and returns a new controller with its own list.

I know that the recovery explorer and the backup destination view model both go through Instance each time they need it. Code written like that has no reason to expect a dead object, so handing out a working controller is the right result. The alternative of refilling the disposed object in place would blur what Dispose means for whoever still holds the old reference. That old object stays as it is now: empty, with its forwarding methods throwing.

The third fault is about replacement. If Initialize runs a second time on the same controller, the present code overwrites catalog straight away. Call the two catalogs A and B: A loses its only reference in the field without being disposed, and a later Dispose releases B only, with neither container released. With the new lines, B is composed first, then the pair is swapped and container A and catalog A are disposed. A later Dispose then releases container B and catalog B, so nothing is stranded.

Failure is the related case. If Compose throws while the first controller is being built, the constructor fails and instance stays null, so the next read of Instance tries again with another new catalog. Three failed reads leave three undisposed catalogs under the present lines. I want Initialize to work on locals, dispose both of them in a catch block and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Three failed reads then leave none behind.

Working on locals also gives the right answer when a reload fails on a controller that is already loaded. The fields still hold the earlier pair at that point, so only the failed attempt is released and the working one stays alive. Assigning the fields first and repairing them in the catch would need more bookkeeping for the same outcome. The logging of module load errors goes inside the guarded block as well, since a failing log write would otherwise strand the new catalog.

Swapping and releasing are needed in two situations, after a successful load and in Dispose, so a small private method that stores a new pair and releases the old one covers both. Dispose passes null for each argument. Because the fields are replaced before anything is released, a second Dispose finds nulls and does nothing further to them, and an exception from a release cannot leave the fields pointing at half-released objects.

Order matters within the release. The container reads from the catalog, so it goes first. Disposing it may run plugin code, and a plugin can throw from its own Dispose, so the catalog is released in a finally block. The exception still surfaces, which I prefer to swallowing it, but it no longer decides whether the catalog is freed.

Order matters in Dispose too. The shared reference is dropped first, under instanceLock, which is the lock the getter takes, and only if it refers to this very object. A stale controller disposed late must not knock out a newer one that has replaced it. The list is cleared next, so a lookup that starts afterwards does not pick up a lazy entry whose container is gone. The release itself runs outside the lock, so slow plugin cleanup does not hold up other readers of Instance.

There is one visible consequence to accept. An operation still running in a disposable plugin when the controller is disposed or reloaded can now have that plugin disposed underneath it, where previously the object simply lived on. That is what disposing an owner normally means, and waiting for running operations would be a separate piece of design. The search pattern, the log text and the way the controller adds itself to the batch all stay as they are.

Tests should pin down the life cycle and not the internals. One reads Instance, disposes it, and asserts that the next read gives a different object that lists destinations again. Another disposes an old controller after a new one exists and asserts that Instance still returns the new one. A third, with a disposable test plugin in the scanned folder, asserts that the plugin is disposed once after being used, both on Dispose and on a repeated Initialize. The comments describing the fields and the getter need to change as well, because they state the old lifetime.

@@ -4,7 +4,8 @@
  * access to Instance scans the folder and logs each module that failed to load. It then composes
  * the controller so the import list fills with lazy plugin entries. Each operation method demands
  * the plugin's minimum license, then resolves the plugin and forwards the call. An unknown ID
- * throws.
+ * throws. Disposing the controller releases the catalog, the container and the plugins that the
+ * container created; the next access to Instance then builds a new controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
     {
         /// <summary>
         /// Created on the first read of Instance, under instanceLock, and then reused by every
-        /// caller.
+        /// caller until it is disposed. Dispose sets it back to null.
         /// </summary>
         private static DestinationPluginController instance;
         private static readonly object instanceLock = new object();
         
         /// <summary>
-        /// Kept in a field so Dispose can release it; the container built in Initialize is not
-        /// kept.
+        /// The catalog that container reads from. Replaced and released together with it.
         /// </summary>
         private SafeDirectoryCatalog catalog;
+
+        /// <summary>
+        /// Owns the plugin objects created through the import list. Disposing it also disposes
+        /// those of them that are disposable.
+        /// </summary>
+        private CompositionContainer container;
 
         /// <summary>
         /// Filled by the Compose call in Initialize. Metadata can be read without creating the
@@ -52,8 +58,9 @@
         {
             get
             {
-                // The first access builds the controller, and with it the folder scan and
-                // composition in Initialize; jobs running at once must not compose twice.
+                // The first access, or the next one after Dispose, builds the controller, and with
+                // it the folder scan and composition in Initialize; jobs running at once must not
+                // compose twice.
                 lock (instanceLock)
                     return instance ?? (instance = new DestinationPluginController());
             }
@@ -70,24 +77,61 @@
         {
             // Only files whose names end in Destination.dll are scanned; any other DLL in the
             // folder is ignored.
-            catalog = new SafeDirectoryCatalog(GlobalStrings.PluginFolder, "*Destination.dll");
-
-            // A failed module is logged and skipped, so the remaining plugins still load.
-            foreach ((string fileName, string error) in catalog.ModuleLoadErrors)
-            {
-                GlobalErrorLog.Instance.WriteString(
-                    "Plugin @" + Path.GetFileName(fileName) + " could not load.  Please correct this problem and relaunch SQLBM.  " + error);
-            }
-
-            CompositionBatch batch = new CompositionBatch();
-
-            // Adding the controller as a part lets the container fill its own ImportMany field;
-            // without it the list stays empty.
-            batch.AddPart(this);
-
-            CompositionContainer container = new CompositionContainer(catalog);
-
-            container.Compose(batch);
+            SafeDirectoryCatalog newCatalog = new SafeDirectoryCatalog(GlobalStrings.PluginFolder, "*Destination.dll");
+            CompositionContainer newContainer = null;
+
+            try
+            {
+                // A failed module is logged and skipped, so the remaining plugins still load.
+                foreach ((string fileName, string error) in newCatalog.ModuleLoadErrors)
+                {
+                    GlobalErrorLog.Instance.WriteString(
+                        "Plugin @" + Path.GetFileName(fileName) + " could not load.  Please correct this problem and relaunch SQLBM.  " + error);
+                }
+
+                CompositionBatch batch = new CompositionBatch();
+
+                // Adding the controller as a part lets the container fill its own ImportMany field;
+                // without it the list stays empty.
+                batch.AddPart(this);
+
+                newContainer = new CompositionContainer(newCatalog);
+
+                newContainer.Compose(batch);
+            }
+            catch
+            {
+                // The fields still hold the earlier pair, if any; only the failed one is released.
+                newContainer?.Dispose();
+                newCatalog.Dispose();
+
+                throw;
+            }
+
+            ReplaceComposition(newContainer, newCatalog);
+        }
+
+        /// <summary>
+        /// Stores the new pair, which is null on Dispose, and releases the previous one.
+        /// </summary>
+        private void ReplaceComposition(CompositionContainer newContainer, SafeDirectoryCatalog newCatalog)
+        {
+            CompositionContainer oldContainer = container;
+            SafeDirectoryCatalog oldCatalog = catalog;
+
+            container = newContainer;
+            catalog = newCatalog;
+
+            // The container reads from the catalog, so it goes first. A plugin that throws from
+            // its own Dispose must not keep the catalog from being released.
+            try
+            {
+                oldContainer?.Dispose();
+            }
+            finally
+            {
+                oldCatalog?.Dispose();
+            }
         }
 
         public List<IQueryMetadata> GetAllDestinationsMetadata()
@@ -212,11 +256,19 @@
         {
             if (disposing)
             {
-                catalog?.Dispose();
+                // Only the current shared controller gives up its place; a stale one that is
+                // disposed late must not remove its successor.
+                lock (instanceLock)
+                {
+                    if (instance == this)
+                        instance = null;
+                }
 
                 // Once the list is cleared, every lookup finds nothing, so the forwarding methods
                 // on this object throw.
                 plugins.Clear();
+
+                ReplaceComposition(null, null);
             }
         }
     }
